The save system picks a storage device only once, always through the selector shown for player one, and then keeps using that device for good. The game cannot offer a "change storage device" choice. If the player playing is not player one, the selector still comes up for player one. If the chosen device is removed, such as a pulled memory unit, every later save or load keeps aiming at a device that is gone. Players need to be able to pick a device again, for the right player, and saving should recover when the device disappears.

Today the device choice lives in `GetStorageContainer`. It checks `_device == null`, and only then calls `GetStorageDevice`, which calls `StorageDevice.BeginShowSelector(PlayerIndex.One, null, null)`, waits on the handle and stores the result of `EndShowSelector` in `_device`. After that first call nothing ever clears `_device` except the finalizer. Every later `Save` and `Open` therefore reuses the same device, and the selector is never shown again.

That has three consequences. First, there is no way for the game to let the player switch devices, for example from an options screen, because the selector is private and guarded by the null check. Second, the player index is hard-coded. A game driven from the second controller still gets a selector tied to player one. Third, a device that is disconnected after it was chosen stays in `_device`. The next `BeginOpenContainer` call is then made on a device that is no longer there, which will probably fail on every save and load until the game restarts.

What I want is a public way to ask for a new choice for a named player, and an automatic new prompt when the cached device is no longer usable. XNA's `StorageDevice` already exposes `IsConnected`, so I can tell a stale device from a live one without any extra bookkeeping. The file already imports `Microsoft.Xna.Framework`, where `PlayerIndex` lives, so no new import is needed.

For the explicit choice I add a public method, `SelectStorageDevice(PlayerIndex player)`, on the singleton. It shows the selector for that player and returns whether a device was actually picked. I return a bool rather than the device itself because callers should keep going through `Save` and `Open`, and handing out the `StorageDevice` would invite them to open containers on their own. The method also remembers the player in a new private field, `_selectorPlayer`, which starts as `PlayerIndex.One`. Any later automatic prompt then appears for the same player rather than jumping back to player one. Leaving the default at player one means games that never call the new method see exactly today's prompt.

Cancelling needs a decision. `EndShowSelector` returns null when the player backs out of the selector. If I wrote straight into `_device` from the public method, as the container code does, a cancelled "change device" would throw away a perfectly good device. So the method reads into a local and only replaces `_device` when the result is not null. A cancel leaves the previous device in place and returns false, and the menu can simply say nothing changed. The remembered player is still updated on cancel. That seems right, because the call says which player the game is now dealing with.

`GetStorageDevice` has to take the player as a parameter instead of hard-coding `PlayerIndex.One`. It stays private and keeps its `out` shape, so the body changes only in the argument passed to `BeginShowSelector`. `GetStorageContainer` passes `_selectorPlayer`, and its condition widens to `_device == null || !_device.IsConnected`. That is the whole recovery for the removed-device case. The selector comes up again just before the container is opened, on the same blocking path the first prompt already uses, so callers of `Save` and `Open` need no change.

I also add a read-only `HasStorageDevice` property, true when `_device` is set and still connected. A menu can use it to show whether the next save will prompt, without forcing a prompt just to find out. It is a single expression and does no I/O.

I considered a simpler reset method that only sets `_device` back to null and lets the next save prompt. The existing lazy check already suggests that shape. It would lose the device even when the player then cancels, and it still could not choose the player, so it solves only part of the problem. I also considered hooking the static `StorageDevice.DeviceChanged` event to clear the device. That spreads state changes across threads and event timing. Checking `IsConnected` at the moment a container is opened is simpler and happens on the thread that is about to block anyway.

Edge cases. A cancel during the automatic prompt in `GetStorageContainer` still writes null into `_device`, and `BeginOpenContainer` then fails just as a first-time cancel does today. I am leaving that behaviour alone because it is not what this change is about. At least the next call prompts again, since `_device` is null. A device that is disconnected and reconnected between calls reports `IsConnected` as true again and is reused without a prompt. `SelectStorageDevice` blocks like the rest of the class, so it should be called from the same place saves are made, not from a draw routine. The comment on the class says both the selector and container opening block, and that stays true.

Two examples. Today, a game on the second controller calls `Save` for the first time. The selector appears for `PlayerIndex.One`, and the device picked there is cached forever. With the new lines, the game first calls `SelectStorageDevice(PlayerIndex.Two)`. The selector appears for player two and the method returns true. A later `Save` finds `_device` set and connected and writes `ANT.sav` without a prompt. Second example: a device is chosen, then the memory unit is pulled and `Open` is called. Today `_device` is non-null, so `BeginOpenContainer` runs against the missing device. With the new lines `IsConnected` is false, so the selector is shown again for the remembered player before `AvatarNinjaSave` is opened on the new device.

Two comments need updating. The header says the device "is chosen once, through the selector shown for player one, and reused afterward", and the comment inside `GetStorageContainer` says the device is picked only on first use. Both become false, so I rewrite them to describe the re-prompt on disconnect, the explicit selection and the remembered player. Nothing about the file name, the container name, the XML format or the delete-then-create order in `Save` changes, so existing saves load exactly as before.

A test, probably run on a device or emulator since the selector is interactive, should check several things. `SelectStorageDevice` returns false and leaves `HasStorageDevice` unchanged when the selector is cancelled. After a successful selection, `Save` then `Open` round-trips data without a second prompt. After the device is disconnected, `HasStorageDevice` turns false and the next `Save` shows the selector for the last player passed in, not for player one.

@@ -1,8 +1,11 @@
 /*
  * Saves and loads the game's data as XML in an XNA storage container, reached through a lazily
  * created singleton. Save and Open each open the container, do their file work and dispose of it.
- * The storage device is chosen once, through the selector shown for player one, and reused
- * afterward. Both the selector and container opening block the calling thread until they finish.
+ * The storage device is chosen through the selector the first time it is needed, and again
+ * whenever the chosen device is no longer connected; the game can also ask for a new choice,
+ * for any player, through SelectStorageDevice. The selector is shown for the player who last
+ * made an explicit choice, player one by default. Both the selector and container opening block
+ * the calling thread until they finish.
  */
 #region Using Directives
 
@@ -35,11 +38,20 @@
         private const string ContainerName = "AvatarNinjaSave";
         private const string FileName = "ANT.sav";
         private StorageDevice _device;
+        // The player the selector is shown for; updated by each explicit selection.
+        private PlayerIndex _selectorPlayer = PlayerIndex.One;
 
         private static DataManager _instance;
         public static DataManager Instance
         {
             get { return _instance ?? (_instance = new DataManager()); }
+        }
+
+        // True when a device has been chosen and is still connected, so the next save or load
+        // will not have to show the selector first.
+        public bool HasStorageDevice
+        {
+            get { return _device != null && _device.IsConnected; }
         }
 
         ~DataManager()
@@ -102,9 +114,25 @@
         }
        
 
-        private void GetStorageDevice(out StorageDevice device)
+        // Shows the selector for the given player so the game can offer a new device choice,
+        // for example from an options menu. The player is remembered for later prompts. If the
+        // player cancels, the previously chosen device, if any, is kept and false is returned.
+        public bool SelectStorageDevice(PlayerIndex player)
         {
-            IAsyncResult result = StorageDevice.BeginShowSelector(PlayerIndex.One, null, null);
+            _selectorPlayer = player;
+
+            StorageDevice device;
+            GetStorageDevice(player, out device);
+            if (device == null)
+                return false;
+
+            _device = device;
+            return true;
+        }
+
+        private void GetStorageDevice(PlayerIndex player, out StorageDevice device)
+        {
+            IAsyncResult result = StorageDevice.BeginShowSelector(player, null, null);
             // Waiting on the async handle makes this call block until a device is picked.
             result.AsyncWaitHandle.WaitOne();
 
@@ -114,9 +142,10 @@
 
         private StorageContainer GetStorageContainer(string containerName)
         {
-            // The device is picked only on first use and cached in _device for later calls.
-            if (_device == null)
-                GetStorageDevice(out _device);
+            // The device is picked on first use and cached in _device for later calls; it is
+            // picked again if the cached device has been disconnected since it was chosen.
+            if (_device == null || !_device.IsConnected)
+                GetStorageDevice(_selectorPlayer, out _device);
 
             IAsyncResult result = _device.BeginOpenContainer(containerName, null, null);
             result.AsyncWaitHandle.WaitOne();
